The teleporter's shield countdown only cleans up after itself when it runs out. If the level is finished earlier, or play moves into the Result or ChangeBase mode, the countdown indicator stays on screen with a frozen value, and after an early finish the cameras can still be woken if play mode carries on. The indicator should be visible only while time is really counting, returning if play resumes with the time that was left. Finishing should end the countdown for good, with no cameras woken afterwards. The particles should go out once for the final second and stay out during it.

The shield countdown is held together by one boolean, startTimer, and one number, timer, which begins at 10. While startTimer is true, Update takes the frame time off timer and passes the result to CanvasFallow through CreateHacking. Once timer is below zero, the next frame calls DestroyHacking, clears startTimer, hides the shield and calls OnCamera. That is the only place in the countdown where the indicator is removed, so every other way out of it leaves the indicator behind.

There are two such ways. The first is the mode check at the top of Update: in Result and ChangeBase it returns before anything else happens. Freezing the time there is deliberate, and the comment says so, but the indicator is frozen along with it. A player looking at a result, or someone back in base editing after a test run, still has a shield bar that no longer moves.

The second is Finish. The fin flag opens the finish button 4 seconds after start outside the tutorials, whereas the countdown lasts 10, so there are roughly six seconds in which a level can legitimately be finished with the shield still up. Finish switches off the player and the drone and knows nothing about the countdown. If the mode then becomes Result, the bar freezes. If it stays in a play mode for a while, the countdown simply continues, lowers the shield and wakes the cameras in a level that is already over.

A concrete case: the countdown has 4 seconds left when Finish is called. Under the present lines timer is 4 and startTimer is still true. With Result following, the bar stays at 4 out of 10 and DestroyHacking never runs. Without Result, timer drains to just below zero and OnCamera runs about four seconds after the finish. Under the new lines Finish moves the phase to CalledOff and takes the indicator down at once, and Update then has nothing to do for the countdown in any mode.

The underlying cause is that a boolean can only say running or not running, while the shield really has more states than that. I replace startTimer with a small ShieldPhase enum: Waiting before a countdown, Counting, Fading for the final second, Lowered when time ran out, and CalledOff when Finish came first. Each question the code has to ask then becomes a comparison against a named state, and the two endings can no longer be mistaken for each other.

I could instead clear startTimer in Finish and call DestroyHacking there. That handles the finish but not the frozen modes, and it needs a second flag as soon as the countdown has to be told apart from one that has not begun. Moving the countdown into a coroutine is another option, since Start already is one, but the freeze depends on a mode that can change on any frame, so the loop would repeat the same check Update already makes. Keeping Update and naming its states disturbs less.

Removing the indicator needs its own small record, because the freeze branch runs on every frame of a frozen mode, including frames where no countdown ever began. I do not want to call DestroyHacking for a transform that has no indicator, since how CanvasFallow treats that still has to be checked. The indicatorShown flag is set right after CreateHacking and cleared in HideIndicator, so each removal answers an actual display.

Resuming comes almost for free. CreateHacking is already called on every counting frame, so it has to cope with repeated calls, and the first frame after a freeze goes down the same path as the very first frame of the countdown. With 7 seconds left at the moment of freezing, the bar disappears, timer stays at 7, and when counting resumes the bar comes back just under 7. That it can be created again after a DestroyHacking is probably so, but it is worth checking in CanvasFallow.

The final second needs care. At present the loop stops every particle system on each frame where timer is below 1. Going from 1.2 to 0.9 stops them, and so does every frame after that. I make it a single transition: at 1.2 the phase is Counting, at 0.9 it becomes Fading and SetShield(false) stops the particles once. A long frame that jumps from 1.2 straight past zero still takes this branch, because the test is only that timer is below 1 while the phase is Counting.

The repeated stop had one useful side effect, though: if SetShield(true) arrived during that second, the next frame put the particles out again. ControlGame does call SetShield(true), presumably when loading is done, so I keep that guarantee explicitly by having SetShield refuse to play while the phase is Fading. The one small difference is that the request is also refused when the countdown is frozen within its last second, where today the particles would start and keep playing. Outside Fading, SetShield does what it does now.

Start needs a guard as well. It may wait for the save to load before it reaches the line that begins the countdown, and Finish is a public method that a test already calls directly. If Finish comes during that wait, setting the phase to Counting unconditionally would revive a countdown that has just been called off. Start therefore moves to Counting only from Waiting.

In Finish I leave a Lowered shield alone, because that countdown has ended properly and its indicator is already gone. In every other phase it becomes CalledOff. I do not hide the shield object in that case: the player has left, a countdown frozen by Result leaves the shield standing today too, and lowering it would only add a visual change nobody needs. The cameras registered through AddListCamera are simply not told, which I record in the comment on the list, since it currently says they are notified when the countdown ends.

The normal ending keeps its order: the indicator goes first, then the state changes, then the shield is hidden and the cameras are notified. The test on timer also stays as it is, so the closing step still comes on the frame after timer drops below zero, and the value of 10 and the label given to CreateHacking are untouched.

Tests should pin down four things. Calling Finish with time left removes the indicator and never reaches OnCameraAfterShield, even if the mode stays Game. Switching to Result or ChangeBase in mid-countdown removes the indicator once, and going back restores it with the remaining time. A countdown left to itself still lowers the shield and tells each camera exactly once. And SetShield(true) with 0.5 seconds left does not restart the particles, while the same call with 5 seconds left does play them.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's exit teleporter. On start it waits for save loading in Game and TestBase modes,
  * then a 10-second shield countdown in Update shows progress through CanvasFallow, lifts the
- * shield and tells every registered CameraEnemy. The fin flag gates the finish button: it is set 4
+ * shield and tells every registered CameraEnemy. The countdown's indicator is hidden while a mode
+ * freezes it, and Finish calls off a countdown that has not run out.
+ * The fin flag gates the finish button: it is set 4
  * seconds after start outside the tutorials, on leaving the trigger, or by SetFinish. Finish hides
  * the player and drone, then either opens the score panel via ScoreLevel.StartEffect or ends the
  * first tutorial with analytics.
@@ -26,10 +28,13 @@
 
     public void SetShield(bool value)
     {
-        // The shield particles stop while the level loads and play once it is ready.
+        // The shield particles stop while the level loads and play once it is ready. In the final
+        // second of the countdown they stay off, whatever is asked for.
+        bool play = value && phase != ShieldPhase.Fading;
+
         for (int i = 0; i < shiledParticle.Length; i++)
         {
-            if (value) shiledParticle[i].Play();
+            if (play) shiledParticle[i].Play();
             else shiledParticle[i].Stop();
         }
     }
@@ -50,7 +55,8 @@
    
 
     /// <summary>
-    /// Filled through AddListCamera and notified once, when the shield countdown ends.
+    /// Filled through AddListCamera and notified once, when the shield countdown runs out. If
+    /// Finish calls the countdown off first, nobody is notified.
     /// </summary>
     List<CameraEnemy> cameras = new List<CameraEnemy>();
   
@@ -88,7 +94,11 @@
 
         if (ControlGame._typeGame == ControlGame.TypeGame.Game || ControlGame._typeGame == ControlGame.TypeGame.TestBase)
         {
-            startTimer = true;
+            // Finish may have called the countdown off while the save was still loading.
+            if (phase == ShieldPhase.Waiting)
+            {
+                phase = ShieldPhase.Counting;
+            }
         }
 
         // The tutorial restarts the particles stopped at the top of Start.
@@ -108,7 +118,30 @@
 
 	}
 
-    bool startTimer;
+    /// <summary>
+    /// How far the shield countdown has come.
+    /// </summary>
+    enum ShieldPhase
+    {
+        // The level is loading, or the mode has no countdown.
+        Waiting,
+        // Time runs and the particles may play.
+        Counting,
+        // The final second: time still runs, the particles are already off.
+        Fading,
+        // Time ran out: the shield is gone and the cameras have been told.
+        Lowered,
+        // Finish came first: the shield stays as it was and the cameras are not told.
+        CalledOff
+    }
+
+    ShieldPhase phase = ShieldPhase.Waiting;
+
+    /// <summary>
+    /// True while CanvasFallow shows the countdown of this teleporter.
+    /// </summary>
+    bool indicatorShown;
+
     /// <summary>
     /// Matches the total of 10 passed to CreateHacking, so the progress runs from full to empty.
     /// </summary>
@@ -117,37 +150,38 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // In Result and ChangeBase modes the countdown freezes.
+        // In Result and ChangeBase modes the countdown freezes. Its indicator is taken down
+        // meanwhile and comes back with the first frame that counts again.
         if(ControlGame._typeGame == ControlGame.TypeGame.Result || (ControlGame._typeGame == ControlGame.TypeGame.ChangeBase))
         {
+            HideIndicator();
             return;
         }
 
-        if (startTimer)
+        if (phase == ShieldPhase.Counting || phase == ShieldPhase.Fading)
         {
             if (timer >= 0)
             {
                 timer -= Time.deltaTime;
 
                 CanvasFallow.instance.CreateHacking(transform, 10, timer, LocalizationManager.GetWord("TimerShieldStart"), -80);
+                indicatorShown = true;
             
-                // During the final second the particles are stopped on every frame; for example,
-                // at 0.9 seconds remaining they are already off.
-                if(timer < 1)
+                // The particles are stopped once, on entering the final second; for example, at
+                // 0.9 seconds remaining they are already off, and SetShield keeps them off.
+                if (phase == ShieldPhase.Counting && timer < 1)
                 {
-                    for(int i = 0; i < shiledParticle.Length; i++)
-                    {
-                        shiledParticle[i].Stop();
-                    }
+                    phase = ShieldPhase.Fading;
+                    SetShield(false);
                 }
             }
             else
             {
 
-                // Runs once, because startTimer is cleared here; the shield goes away and cameras
+                // Runs once, because the phase moves on here; the shield goes away and cameras
                 // resume.
-                CanvasFallow.instance.DestroyHacking(transform);
-                startTimer = false;
+                HideIndicator();
+                phase = ShieldPhase.Lowered;
                 shield.SetActive(false);
 
                 OnCamera();
@@ -214,8 +248,28 @@
 
     }
 
+    /// <summary>
+    /// Takes the countdown off the canvas if it is there; safe to call on every frame.
+    /// </summary>
+    void HideIndicator()
+    {
+        if (indicatorShown)
+        {
+            indicatorShown = false;
+            CanvasFallow.instance.DestroyHacking(transform);
+        }
+    }
+
     public void Finish()
     {
+        // The level can be finished before the shield is down. The countdown then ends here for
+        // good, so that it neither stays on screen nor wakes the cameras later.
+        if (phase != ShieldPhase.Lowered)
+        {
+            phase = ShieldPhase.CalledOff;
+            HideIndicator();
+        }
+
         // The follow camera's listener is enabled before the player object is deactivated.
         FallowCamera.instance.gameObject.GetComponent<AudioListener>().enabled = true;
 
